The pseudo-RGB quantification module only works when all three colour channels name a source analyse. Its list of required inputs already leaves out channels with no analyse, yet the conversion still asks for a model frame for every one of them, so a picture built from one or two quantifications cannot be produced. Please let any channel be left without a source. Such a channel should contribute zero intensity while the others are mapped as usual, and a module with no sources at all should give a black picture. Setups with three sources must keep their present colours.

The module turns up to three quantification outputs into one packed colour per column. Two parts of it disagree about what a channel without an analyse means. GetInputAnalyseProperty tests string.IsNullOrEmpty(spec.Analyse) and leaves such a channel out, and its own comment says the list can hold fewer than three entries. So a partly filled setup is clearly anticipated where inputs are declared.

ApplyLocal does not share that view. It takes s1, s2 and s3 and calls frameStack.ModelFrame with each Analyse, whatever it holds, then goes straight on to GetFloatMatrix on the result. For an empty analyse there is no model frame that could sensibly be on the stack, because the module never declared one. The lookup probably throws or returns null, and in either case the block is not converted. The need is therefore to carry the rule from the input list into the conversion.

Take a setup where channel 1 names analyse A with index 0, channel 2 has an empty analyse, and channel 3 names analyse C with index 2. The input list today holds two entries, (A, 0) and (C, 2). ApplyLocal nevertheless evaluates ModelFrame with an empty string for the second matrix, before it has written a single column. With the new lines the second channel is never looked up. A column where A sits at its Max and C sits at its Min gives the bytes 255, 0 and 0, and Pack receives exactly those.

The first decision is what an absent channel contributes. Zero is the natural choice: it is what the documented mapping gives for a value at Min, and it leaves the other two colours undisturbed. I considered spreading a single source over all three channels to get a grey picture. That would make the meaning of channel 1 depend on whether channels 2 and 3 are filled, and somebody who wants grey can already name the same analyse in all three places. Zero keeps each channel independent.

I also considered rejecting incomplete setups in ParseRgbSpec. That would be shorter, but it contradicts the input list, which deliberately tolerates them. It would also reach beyond this holder, because RgbDescriptor calls ParseRgbSpec as well and would start failing at a point where it gets a usable spec today. Parsing stays tolerant, then, and the conversion learns to cope.

The question of whether a channel has a source should be asked in one way only, so I put it on ChannelSpec as HasSource and let both the input list and the conversion use it. If the rule ever changes, the declared inputs and the frames read cannot drift apart again. I make the property internal on purpose: a record struct prints its public properties in ToString, and I do not want the text of a ChannelSpec to change because of a helper. Equality is unaffected, since a computed property has no backing field.

In the conversion itself I do not want three nullable matrices paired by hand with three indices. A small private struct, ChannelSource, holds the matrix and the row for one channel and answers whether there is data. Its default value means no data, so OpenSource returns default for a channel without a source and otherwise performs the same lookup chain as today: ModelFrame with false, GetFloatMatrix for the block, then Matrix. The row stays spec.Index, so nothing moves for a channel that is configured.

The width needs care. Today the loop runs over m1.ColumnCount, which ties the row width to channel 1 and cannot work when channel 1 is the one left empty. CountColumns takes the first channel that has data, in order. With channel 1 present that is the same count as now, even if the other matrices are wider. With only channel 3 configured and a matrix 640 columns wide, the loop covers 640 columns and writes 0 and 0 for the first two bytes of each colour.

I could have taken the smallest width among the sources, which would also tolerate a narrower second or third matrix. That changes what happens in complete setups: a mismatch that now surfaces as an index failure would silently shorten the picture. It is a separate question from missing channels, so the existing assumption about the later channels remains, and the comment on CountColumns says so.

The last case is a module with no source at all. One could return early, as PostApply does, but the result frame comes from _framePool through PoolNewFrame, and a reused frame may well still hold an earlier picture. I would rather write a definite result. CountColumns falls back to the width of the destination, and every column of row 0 receives the packed value of three zero bytes, which is the black the task asks for. PostApply keeps its meaning and still returns before any of this, including when its flag sits on a channel that has no source.

The three bytes are still produced by MapToByte1, MapToByte2 and MapToByte3, called only for channels with data. I leave the packer alone because RgbDescriptor constructs its own TriplePacker and calls those methods with its own bounds. A packer that knew about missing sources would push that concern onto a caller that only wants values mapped. For the same reason the constructor goes on building the packer from all three specs, and the range of an empty channel is simply never used.

The cost in the loop is one null test per channel and column. I could split it into a fast path for complete setups and a slower one for the rest, but then two copies of the same packing would have to be kept in step. ChannelSource is a readonly struct with trivial members, so it adds no heap allocation, and I do not expect the test to matter beside the matrix indexer. ApplyLocal also keeps no state between calls, so blocks handled at the same time would not disturb one another.

Several comments speak of three source analyses as a given, and these have to follow the behaviour: the class summary, the remark on ShouldCopyIntoFrame, the constructor comment, the ParseRgbSpec text and the parameter description of Analyse. Elsewhere, it still has to be checked how RgbDescriptor treats a spec with an empty analyse when it gathers its own values. Its calls to the parser and the packer compile and return as before, so it is at least no worse off.

A test should pin the complete setup first: three sources with known values must give the same packed colours as today, over the width of the first matrix. Then it should leave out each channel in turn and check that its byte is zero, that the others are mapped normally and that no frame is requested for it. Leaving out channel 1 matters most, since it also exercises the width rule. A final case has no sources and starts from a destination row filled with some other colour, and every column must come out black.

@@ -11,8 +11,12 @@
 using Type = Jallavia.Breeze.Api.Util.Type;
 
 namespace Jallavia.Breeze.Api.RealTime.Holder.Method;
-/// <summary>Runtime-registered module: three predicted quantification outputs → pseudo-RGB bitmap.</summary>
+/// <summary>Runtime-registered module: up to three predicted quantification outputs → pseudo-RGB bitmap.
+/// A colour channel without a source analyse contributes zero intensity.</summary>
 public class RtPseudoRgbQuantificationModuleHolder : RtModelModuleHolder {
+  /// <summary>Intensity written for a colour channel that has no source analyse.</summary>
+  private const byte EmptyChannelIntensity = 0;
+
   private readonly RtModelFramePool _framePool;
   private readonly RgbSpec _rgbSpec;
   private readonly TriplePacker _triplePacker;
@@ -28,7 +32,8 @@
     _rgbSpec     = ParseRgbSpec(modelParameter);
     RtPseudoRgbQuantificationModuleHolder.ChannelSpec[] specs = _rgbSpec.Specs;
     // The packer is built once from the parsed min/max, so a changed channel range needs a new
-    // holder; all three specs must exist, which ParseRgbSpec always ensures.
+    // holder; all three specs must exist, which ParseRgbSpec always ensures. A channel without a
+    // source analyse still has a spec, but ApplyLocal never maps a value through its range.
     _triplePacker = new TriplePacker(specs[0].Min, specs[0].Max,
                                      specs[1].Min, specs[1].Max,
                                      specs[2].Min, specs[2].Max);
@@ -44,7 +49,7 @@
     // the list can hold fewer than three entries.
     if (Analyse != null) {
       foreach (RtPseudoRgbQuantificationModuleHolder.ChannelSpec spec in _rgbSpec.Specs) {
-        if (!string.IsNullOrEmpty(spec.Analyse)) {
+        if (spec.HasSource) {
           result.Add((spec.Analyse, spec.Index));
         }
       }
@@ -52,7 +57,7 @@
     return result;
   }
 
-  /// <summary>This holder produces its own RGB bitmap from three source analyses.</summary>
+  /// <summary>This holder produces its own RGB bitmap from up to three source analyses.</summary>
   protected override bool ShouldCopyIntoFrame => false;
 
   protected internal sealed override System.Collections.Generic.IList<string> CreateBandNamesFromVariableNames(
@@ -72,22 +77,54 @@
     }
     RtFrameStack frameStack = blockInfo.FrameStack;
     RtPseudoRgbQuantificationModuleHolder.ChannelSpec[] specs = _rgbSpec.Specs;
-    RtPseudoRgbQuantificationModuleHolder.ChannelSpec s1 = specs[0], s2 = specs[1], s3 = specs[2];
-    // Each channel reads its own source analyse's model frame for the same block, so those frames
-    // must already be on the stack when this runs.
-    Matrix<float>   m1 = frameStack.ModelFrame(s1.Analyse, false).GetFloatMatrix(blockInfo.Block).Matrix;
-    Matrix<float>   m2 = frameStack.ModelFrame(s2.Analyse, false).GetFloatMatrix(blockInfo.Block).Matrix;
-    Matrix<float>   m3 = frameStack.ModelFrame(s3.Analyse, false).GetFloatMatrix(blockInfo.Block).Matrix;
-    Matrix<float>   dst = resultFrame.GetFloatMatrix(blockInfo.Block).Matrix;
-    // The column count comes from the first channel's matrix, and the other two are assumed to be
-    // at least as wide.
-    for (int i = 0; i < m1.ColumnCount; i++) {
-      byte c1 = _triplePacker.MapToByte1(m1[s1.Index, i]);
-      byte c2 = _triplePacker.MapToByte2(m2[s2.Index, i]);
-      byte c3 = _triplePacker.MapToByte3(m3[s3.Index, i]);
+    // Each configured channel reads its own source analyse's model frame for the same block, so
+    // those frames must already be on the stack when this runs.
+    ChannelSource ch1 = OpenSource(specs[0], frameStack, blockInfo);
+    ChannelSource ch2 = OpenSource(specs[1], frameStack, blockInfo);
+    ChannelSource ch3 = OpenSource(specs[2], frameStack, blockInfo);
+    Matrix<float> dst = resultFrame.GetFloatMatrix(blockInfo.Block).Matrix;
+    int columns = CountColumns(ch1, ch2, ch3, dst);
+    // The loop also runs when no channel has data: the result frame comes from a pool, so the row
+    // is written as black rather than left with whatever it held before.
+    for (int i = 0; i < columns; i++) {
+      byte c1 = ch1.HasData ? _triplePacker.MapToByte1(ch1[i]) : EmptyChannelIntensity;
+      byte c2 = ch2.HasData ? _triplePacker.MapToByte2(ch2[i]) : EmptyChannelIntensity;
+      byte c3 = ch3.HasData ? _triplePacker.MapToByte3(ch3[i]) : EmptyChannelIntensity;
       // Only row 0 of the result is written, holding one packed colour per column.
       dst[0, i] = BreezeColor.Pack(c1, c2, c3);
     }
+  }
+
+  /// <summary>
+  /// Binds a channel to its source values for the current block. A channel without a source
+  /// analyse gets an empty binding, and no model frame is looked up for it.
+  /// </summary>
+  private static ChannelSource OpenSource(ChannelSpec spec, RtFrameStack frameStack, BlockInfo blockInfo) {
+    if (!spec.HasSource) {
+      return default;
+    }
+    Matrix<float> matrix =
+      frameStack.ModelFrame(spec.Analyse, false).GetFloatMatrix(blockInfo.Block).Matrix;
+    return new ChannelSource(matrix, spec.Index);
+  }
+
+  /// <summary>
+  /// Number of columns to convert: that of the first channel with data, or the full width of the
+  /// result when no channel has any.
+  /// </summary>
+  private static int CountColumns(
+    ChannelSource ch1, ChannelSource ch2, ChannelSource ch3, Matrix<float> dst) {
+    // Later channels with data are assumed to be at least as wide as the first one.
+    if (ch1.HasData) {
+      return ch1.ColumnCount;
+    }
+    if (ch2.HasData) {
+      return ch2.ColumnCount;
+    }
+    if (ch3.HasData) {
+      return ch3.ColumnCount;
+    }
+    return dst.ColumnCount;
   }
 
   public override void PoolNewFrame(RtFrameStack frameStack, int chunk, int blocks) {
@@ -101,14 +138,17 @@
 
   /// <summary>
   /// Parses the per-channel configuration (Analyse + Index + Min + Max for
-  /// three channels) plus the module-level <c>PostApply</c> flag.
+  /// three channels) plus the module-level <c>PostApply</c> flag. The result
+  /// always holds three specs; a channel with an empty analyse is kept as one
+  /// without a source.
   /// </summary>
   public static RgbSpec ParseRgbSpec(RtModelParameters modelParameter) {
     RtModelParameters.RtModuleSetup module = modelParameter.Model.GetModule("Base");
     ChannelSpec[] specs = new ChannelSpec[3];
     bool postApply = false;
     // Keys are numbered from 1 ("analyse1".."analyse3") while specs are indexed from 0. Missing
-    // numeric keys default to 0, which leaves the channel with an empty range.
+    // numeric keys default to 0, which leaves the channel with an empty range. An empty analyse is
+    // accepted too, so a picture can be built from one or two sources.
     for (int i = 1; i <= 3; i++) {
       string analyse = module.GetString("analyse" + i);
       int    idx     = module.GetScalarInt("index" + i, 0);
@@ -126,14 +166,41 @@
   /// <param name="PostApply">
   /// When true, ApplyLocal skips the conversion.
   /// </param>
-  /// <param name="Specs">One entry per colour channel.</param>
+  /// <param name="Specs">One entry per colour channel, whether or not it has a source.</param>
   public readonly record struct RgbSpec(bool PostApply, ChannelSpec[] Specs);
 
-  /// <param name="Analyse">Source analyse uid.</param>
+  /// <param name="Analyse">Source analyse uid; null or empty when the channel has no source.</param>
   /// <param name="Index">Property-factor index within the source analyse.</param>
   /// <param name="Min">Lower-bound value; mapped to 0.</param>
   /// <param name="Max">Upper-bound value; mapped to 255.</param>
-  public readonly record struct ChannelSpec(string Analyse, int Index, float Min, float Max);
+  public readonly record struct ChannelSpec(string Analyse, int Index, float Min, float Max) {
+    /// <summary>True when a source analyse is configured for this channel.</summary>
+    // Internal so that the record's generated ToString keeps listing the four parameters only.
+    internal bool HasSource => !string.IsNullOrEmpty(Analyse);
+  }
+
+  /// <summary>
+  /// The values one colour channel reads for a block: a single property row of the source
+  /// analyse's matrix. The default value stands for a channel without a source.
+  /// </summary>
+  private readonly struct ChannelSource {
+    private readonly Matrix<float> _matrix;
+    private readonly int _row;
+
+    public ChannelSource(Matrix<float> matrix, int row) {
+      _matrix = matrix;
+      _row    = row;
+    }
+
+    /// <summary>False for a channel without a source; the other members must not be used then.</summary>
+    public bool HasData => _matrix != null;
+
+    /// <summary>Number of columns in the source matrix.</summary>
+    public int ColumnCount => _matrix.ColumnCount;
+
+    /// <summary>Source value of this channel at the given column.</summary>
+    public float this[int column] => _matrix[_row, column];
+  }
 
   /// <summary>Maps three source values to bytes through a per-channel scale and
   /// offset computed from each channel's min/max.</summary>
